Asking for the projected horizon of a spheroid-based projection silently resets the central meridian in the parameter array the caller passed in. Anything that reads those parameters afterwards works from a meridian of zero. The horizon must come out the same while the caller's parameters stay untouched.

In its spheroid branch, horizonPCS traces the ring relative to a zero meridian, so just before calling PePrjCassini.forward it stores 0 in parm[2]. The zero itself is right: the traced longitudes are offsets from the central meridian, not absolute values. The trouble is where it is stored. parm is the caller's own array, C# passes the reference, and nothing puts the old value back. A function that is meant to compute a horizon therefore also changes the projection parameters it was given, and its summary even describes that as normal behaviour.

Take parm[2] equal to π/2. Under the present lines forward sees 0, the ring is projected as intended, and the caller is left holding 0 in slot 2. Any later projection or meridian lookup with that array is then off by a quarter turn, with no error to point at the cause. With a private copy, forward still sees 0 and every other slot keeps its value, so the ring is identical, but the caller still holds π/2. When parm[2] is already 0, both versions behave alike.

I considered saving the meridian and restoring it after the call. That leaves the zero behind if forward throws, and another thread sharing the array could read the temporary value in between. Cloning the array has neither problem, and one small allocation is negligible next to projecting the whole ring. A shallow clone is enough because the elements are plain doubles. The coordinate array must still be passed directly, since forward projects it in place and it is what the horizon returns.

The summary has to stop saying that parm[2] is overwritten, and the comment above the call needs the same correction. It still has to be checked that no caller counts on the slot being zeroed afterwards, though that would be an odd thing to rely on. A test should call horizonPCS with a nonzero eccentricity and a meridian of π/2, compare every element of parm before and after, and confirm that the coordinates match those obtained with a meridian of 0.

@@ -166,8 +166,9 @@
 #region HorizonPCS
 
         /// <summary>
-        /// Reads the radius from sph[0], the scale factor from parm[5] and parm[6]; the spheroid
-        /// branch also overwrites parm[2].
+        /// Reads the radius from sph[0], the scale factor from parm[5] and parm[6]. The spheroid
+        /// branch projects with a zero central meridian, set on a private copy of parm, so the
+        /// caller's array is never modified.
         /// </summary>
         internal static PeHorizon[] horizonPCS(double[] sph, double[] parm)
         {
@@ -257,11 +258,12 @@
                         horiztemp[0].coord[j,0] = horiztemp[0].coord[0,0];
                         horiztemp[0].coord[j,1] = horiztemp[0].coord[0,1];
                         // Sets the central meridian to zero so the traced ±π/4 meridians are
-                        // relative to it; the caller's array sees this write because arrays are
-                        // passed by reference. The coord array handed to forward is the one
-                        // returned in the horizon.
-                        parm[2] = 0;
-                        convex = PePrjCassini.forward(sph, parm, horiztemp[0].size, horiztemp[0].coord, null, null);
+                        // relative to it. Arrays are passed by reference, so the write goes to a
+                        // copy and the caller keeps its own central meridian.
+                        double[] lparm = (double[])parm.Clone();
+                        lparm[2] = 0;
+                        // The coord array handed to forward is the one returned in the horizon.
+                        convex = PePrjCassini.forward(sph, lparm, horiztemp[0].size, horiztemp[0].coord, null, null);
                     } 
                     else 
                     {
